The dog-healing scene repeats itself where it turns a screen position into a point on the game plane. The bug spawns in Start and the hair placement each carry their own copy of the same ray-and-project steps. The hair placement is also harder to read than it needs to be. It uses a Y range written as "+ half a hair − half a hair". It recomputes a constant padding on every retry. It wraps its loop in a redundant j > 0 check, and it moves the mesh holder around only to read a matrix back. Please simplify this without changing where bugs or hairs end up.

Two places in this class need the same thing: a pixel on screen, mapped to the z = 0 plane that GamePlane describes. In Start, each of the two bug spawns picks spawnpickX and spawnpickY. It calls Camera.main.ScreenToWorldPoint with depth 0.0f, builds a Ray along the camera's forward, raycasts it against GamePlane into impactDist, and pushes spawnPos forward by that distance. SpawnSomeHairs does exactly the same for every hair that finds a free spot. The only difference is that it writes the ray direction as cam.forward and the offset as Camera.main.transform.forward, and those are the same vector because cam is Camera.main.transform. That is two copies of a five-statement recipe, plus the comment explaining why depth 0 needs the ray, which sits only on the Start copy.

The hair loop has several smaller awkward spots. Its Y range reads (int)Burken.BurkOnScreenSize.y + ScreenHairSizeY - ScreenHairSizeY for the lower bound, and Screen.height - ScreenHairSizeY - ScreenHairSizeY for the upper bound. The lower bound's plus and minus cancel, so a reader has to stop and work out that the bottom margin is simply Burk's on-screen height. The upper bound is two half-hair margins. The padding, which is 3% of Screen.width squared, is computed inside the do-while. It is worked out again for every retry of every hair, even though nothing in it depends on j, g or the picked pixel. The closest-hair search is wrapped in if (j > 0), but the inner for(int g = 0; g < j; g++) already runs zero times when j is 0, so the guard adds nothing.

The way each hair's matrix is produced is the most roundabout part. The code sets HairMeshHolder.transform.position to the projected point and its rotation to cam.rotation, reads localToWorldMatrix into combine[j].transform, and after the loop puts the holder back to Vector3.zero and Quaternion.identity. The holder is a freshly created GameObject with no parent, so its scale is one. Its localToWorldMatrix is therefore exactly Matrix4x4.TRS(position, rotation, Vector3.one). Building that matrix directly gives the same value without touching the holder at all. It also makes the "set temporarily, then reset" dance disappear, together with its comments.

I am going to pull the projection into one private method, ScreenToGamePlane(int screenX, int screenY), that returns the Vector3 on the plane. It takes the two ints because both callers already hold ints from Random.Range. It fetches Camera.main.transform once, keeps the explanatory comment about depth 0, and returns spawnPos + cam.forward * impactDist. Start then writes Vector3 spawnPos = ScreenToGamePlane(spawnpickX, spawnpickY), and the hair loop does the same. I considered also folding the random pick into the helper, so that it would choose the pixel as well. The two callers use different Y ranges, though: the bugs use BurkOnScreenSize.y + ScreenHairSizeY up to Screen.height - ScreenHairSizeY, while the hairs use a range shifted down by half a hair. The hair loop also needs the raw pixel to test against prevHairs before any projection happens. A combined pick-and-project helper would need extra parameters and an out value, so I keep picking and projecting separate.

For the matrix I use Matrix4x4.TRS(spawnPos, cam.rotation, Vector3.one). Matrix4x4 is in UnityEngine, which the file already imports, so no new using line is needed. The cam local in SpawnSomeHairs stays, because it still provides cam.rotation. The "Reset original" block after the loop goes away, since nothing moves the holder any more. The holder's position and rotation stay at the defaults of a new GameObject, which are zero and identity, so the final state the renderer sees is unchanged. The comment above the combine assignment currently says the holder is reset to the origin afterwards. That would become false, so I rewrite it to say the placement is baked into the combine matrix and the holder stays at the origin.

The padding moves out to just after prevHairs is allocated, as a single float computed once before the j loop. The two comments that explain it move with it, including the worked example of a 1000-pixel screen giving 30 pixels, squared to 900. Inside the do-while the check then reads dist < padding exactly as before.

I write the hair Y range as (int)Burken.BurkOnScreenSize.y for the lower bound and Screen.height - ScreenHairSizeY * 2 for the upper bound. Both are pure integer arithmetic, and the original already cast BurkOnScreenSize.y to int before adding and subtracting. So (int)y + h - h is exactly (int)y, and H - h - h is exactly H - 2h. I am not trying to make hairs use the same range as bugs; that would move where hairs appear, and the task is a refactor.

Here is a worked example. With BurkOnScreenSize.y at 120.7, ScreenHairSizeY at 20 and Screen.height at 800, the hair Y range today is Random.Range(120 + 20 - 20, 800 - 20 - 20), which is Random.Range(120, 760). Under the new expression it is Random.Range(120, 800 - 40), also Random.Range(120, 760). With Screen.width at 1000, padding is 30 squared, 900, whether it is computed once or on every retry. The order of Random.Range calls does not change either: the mesh pick, then X, then Y for each attempt. The hoisted padding and the helper draw no random numbers, so a given seed still produces the same layout.

For the projection, take a bug pick of (300, 400). Today spawnPos is ScreenToWorldPoint((300, 400, 0)), then a ray along forward hits GamePlane at impactDist, and spawnPos is advanced by forward * impactDist. The helper does the same calls on the same values and returns the sum instead of assigning it. Because cam is Camera.main.transform, using cam.forward for both the ray and the offset matches the existing mix of cam.forward and Camera.main.transform.forward.

There is one edge case I keep exactly as it is. If the ray runs parallel to the plane, GamePlane.Raycast returns false and leaves impactDist at 0, and today that false is ignored and the point at the camera is used. The helper ignores it the same way. Adding a fallback would change behaviour for an unusual camera angle, and that is not what this work is about.

The failure path in the hair loop stays as well. When the retries run out, success is false, and neither prevHairs[j] nor combine[j].transform is assigned, so the combine entry keeps its default matrix. My changes only touch the success branch and the code around the loop.

The change does not affect callers. Bugs still call Heal_Dog.BugDone(), and FootAnimEvents still calls SpawnSomeBugs and BugsLaugh through MyOwnerScript. Neither of those methods is touched, and the new helper is private to the class. Start keeps its hold-and-release around the two spawns, the currentBugs++ before the loop and the BugDone() after it. Only the body of the spawn loop shrinks.

A test worth pinning down is a scene setup with a fixed Random seed, a known camera and a known screen size. It would record the bug spawn positions and the combined hair mesh bounds before and after, and expect them to be equal. A smaller check could compare ScreenToGamePlane against the old inline sequence for a few pixels, such as the screen corners and the centre, and assert that the z component is 0 within float tolerance. A last check would assert that HairMeshHolder's transform is at the origin with identity rotation after SpawnSomeHairs returns, since the combined vertices rely on that.

In the end the projection lives in one place with its comment. The hair placement reads as "pick, test against neighbours, build a matrix", and the holder is never moved. Every output, the spawn points, the hair matrices and the random sequence, stays what it is today.

@@ -98,17 +98,7 @@
 		int spawnpickX = Random.Range(ScreenHairSizeX, Screen.width - ScreenHairSizeX);
 		int spawnpickY = Random.Range((int)Burken.BurkOnScreenSize.y + ScreenHairSizeY, Screen.height - ScreenHairSizeY);
 
-		Vector3 spawnPos = Camera.main.ScreenToWorldPoint(new Vector3(spawnpickX, spawnpickY, 0.0f));
-
-		// ScreenToWorldPoint with depth 0 gives a point at the camera, so a ray along the camera's
-		// forward finds where that pixel meets the game plane.
-		Ray ray = new Ray(spawnPos, Camera.main.transform.forward);			
-		float impactDist;
-
-		GamePlane.Raycast(ray, out impactDist);
-
-		// Project onto the game plane.
-		spawnPos += Camera.main.transform.forward * impactDist;
+		Vector3 spawnPos = ScreenToGamePlane(spawnpickX, spawnpickY);
 
 		SpawnSomeBugs(spawnPos);
 
@@ -138,6 +128,13 @@
 
 	Vector2[] prevHairs = new Vector2[Hairs];
 
+	// Squared so it compares with sqrMagnitude; hairs need to be 3% of screen width
+	// apart.
+	float padding = Screen.width * 0.03f;
+
+	// On a 1000-pixel-wide screen the gap is 30 pixels, squared to 900.
+	padding = padding * padding;
+
 	for(int j = 0; j < combine.Length; j++){
 
 		combine[j].mesh = HairMeshes[Random.Range(0, HairMeshes.Length)];
@@ -156,25 +153,17 @@
 			success = true;
 
 			spawnpickX = Random.Range(ScreenHairSizeX, Screen.width - ScreenHairSizeX);
-			spawnpickY = Random.Range((int)Burken.BurkOnScreenSize.y + ScreenHairSizeY - ScreenHairSizeY, Screen.height - ScreenHairSizeY - ScreenHairSizeY);
-
-			// Squared so it compares with sqrMagnitude; hairs need to be 3% of screen width
-			// apart.
-			float padding = Screen.width * 0.03f;
-
-			// On a 1000-pixel-wide screen the gap is 30 pixels, squared to 900.
-			padding = padding * padding;
-
-			// Find closest hair.
-			if (j > 0) {
-				for(int g = 0; g < j; g++){
-
-					float dist = (prevHairs[g] - new Vector2(spawnpickX, spawnpickY)).sqrMagnitude;
-					if(dist < padding){
-						success = false;
-						iter--;
-						break;
-					}
+			// Hairs reach down to Burk's on-screen height and stop two half-hair margins below the top.
+			spawnpickY = Random.Range((int)Burken.BurkOnScreenSize.y, Screen.height - ScreenHairSizeY * 2);
+
+			// Find closest hair; with j = 0 there is nothing to compare against.
+			for(int g = 0; g < j; g++){
+
+				float dist = (prevHairs[g] - new Vector2(spawnpickX, spawnpickY)).sqrMagnitude;
+				if(dist < padding){
+					success = false;
+					iter--;
+					break;
 				}
 			}
 		} while(!success && iter > 0);
@@ -184,32 +173,34 @@
 
 			prevHairs[j] = new Vector2(spawnpickX, spawnpickY);
 
-			Vector3 spawnPos = Camera.main.ScreenToWorldPoint(new Vector3(spawnpickX, spawnpickY, 0.0f));
-
-			Ray ray = new Ray(spawnPos, cam.forward);			
-			float impactDist;
-
-			GamePlane.Raycast(ray, out impactDist);
-
-			// Project onto the game plane.
-			spawnPos += Camera.main.transform.forward * impactDist;
-
-			// Set pos temporarily.
-			HairMeshHolder.transform.position = spawnPos;
-			HairMeshHolder.transform.rotation = cam.rotation;
-
-			// Each hair's placement is captured as the holder's matrix; the holder is then reset
-			// to the origin, so the combined world-space vertices render where they were placed.
-			combine[j].transform = HairMeshHolder.transform.localToWorldMatrix;
+			Vector3 spawnPos = ScreenToGamePlane(spawnpickX, spawnpickY);
+
+			// Each hair's placement is baked into its combine matrix; the holder itself stays at
+			// the origin, so the combined world-space vertices render where they were placed.
+			combine[j].transform = Matrix4x4.TRS(spawnPos, cam.rotation, Vector3.one);
 		}
 	}
-
-	// Reset original.
-	HairMeshHolder.transform.position = Vector3.zero;
-	HairMeshHolder.transform.rotation = Quaternion.identity;
 
 	cir.mesh = new Mesh();
 	cir.mesh.CombineMeshes(combine);
+}
+
+// Turns a screen pixel into the point where it meets the game plane.
+Vector3 ScreenToGamePlane(int screenX, int screenY) {
+
+	Transform cam = Camera.main.transform;
+
+	// ScreenToWorldPoint with depth 0 gives a point at the camera, so a ray along the camera's
+	// forward finds where that pixel meets the game plane.
+	Vector3 spawnPos = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 0.0f));
+
+	Ray ray = new Ray(spawnPos, cam.forward);
+	float impactDist;
+
+	GamePlane.Raycast(ray, out impactDist);
+
+	// Project onto the game plane.
+	return spawnPos + cam.forward * impactDist;
 }
 
 private int wave;
